The menu test only checks standard error once, after every menu item has been tapped. When a page writes an unexpected TrackError report, the failure shows the report text but not which menu item was open when it appeared. With close to fifty items tapped in a row, finding the culprit means reading stack text or rerunning items one by one. Each unexpected report should be tied to the step during which it was written: the connection before the loop, or a particular menu item. The existing check over the whole output must stay as strict as it is.

Today `EveryMenuItemOpensItsPage` sends everything the app writes to standard error into one `StringWriter`. It taps each visible menu item, waits for a page other than `main`, goes back, and waits for `main` again. Only after the loop does it split the whole buffer on "TrackError:". It drops blank pieces and the known `MapSensorPage.setupMapScale` report, then asserts that nothing is left. That is a sound gate. But the buffer has no idea which tap produced which text, so a failing `Assert.Empty` shows the reports and nothing about the menu item behind them.

The test already steps through the items one at a time and waits for `main` between them. So the step a report belongs to is known at the moment it is written. It only needs to be recorded. After each item is opened and closed, I can look at the part of the buffer written since the last look and charge any unexpected reports in it to that item's name. I keep an offset into `errors.ToString()` to do this. The same applies to the work before the loop: `ConnectWifi` and the visibility queries. I charge that slice to a step called "connecting", so a startup report is not blamed on `dashboardMenuItem`.

The filter now appears in two places, per step and over the whole buffer. So the split and the `MapSensorPage` exception move into one static helper that returns the unexpected pieces of a given text. The comment that explains the exception moves with it. That keeps a single place that decides what counts as an expected report, and the two checks cannot drift apart.

Another option is to clear the `StringWriter` after each item and check it empty there. That would throw away the final whole-buffer check. A report that is only half-written when its step is collected would be split across two slices, and anything written after the last item's "back" would land after the last collection. Clearing could lose those or judge them from fragments. So I leave the buffer intact. The per-step failures are gathered into a list and asserted first, with a message that names each step. Then the original assertion still runs over the whole buffer through the helper. Nothing is loosened. The new assertion fails earlier and more clearly, and it can also fail on a report split across two steps, and the old one is still there as a backstop.

The per-step assertion uses `Assert.True(failures.Count == 0, ...)` rather than `Assert.Empty`. That way the message carries the joined "step: report" lines, one per line, using `Environment.NewLine`. Collecting uses a local function that closes over `errors` and the offset. That is plain C# and matches the statement-heavy style of the test. `List<string>` needs `System.Collections.Generic`, so that using is added.

Some edge cases. If a report is cut between two collections, its head is charged to one step and its tail to the next. The tail does not start with "TrackError:", but it is still non-blank, so it is reported under the next step. The full report does not reach the final whole-buffer check, since the per-step assertion fails first. The `MapSensorPage.setupMapScale` report is filtered per step just as before, as long as the slice holds that text. Reading `errors.ToString()` while another thread writes is no riskier than the read the test already does at the end.

Two examples. If tapping `mapSensorMenuItem` writes only the known setupMapScale report, then today the final filter drops it and the test passes. With the change, that slice also yields nothing, `failures` stays empty, and both assertions pass. If tapping `fuelGraphMenuItem` writes "TrackError: something broke", then today `Assert.Empty` fails and lists " something broke" with no item named. With the change, `failures` holds "fuelGraphMenuItem: something broke" and the first assertion fails with "unexpected reports:" followed by that line.

The test should pin down that every step, including the connection, is collected. It should keep the floor of more than 30 shown items and the whole-buffer assertion. The exception for `MapSensorPage` should live only in the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MyApp.Views;
@@ -29,6 +30,14 @@
             "generalPurposeOutputsMenuItem",
         };
 
+        /// <summary>
+        /// Splits text written to standard error into its TrackError reports and keeps the ones this
+        /// test does not expect. MapSensorPage reads its sensor type once before its picker is filled;
+        /// the code reports that and goes on.
+        /// </summary>
+        static IEnumerable<string> UnexpectedReports(string text) =>
+            text.Split("TrackError:").Where(e => e.Trim() != "" && !e.Contains("MapSensorPage.setupMapScale"));
+
         [Fact]
         public void EveryMenuItemOpensItsPage()
         {
@@ -45,6 +54,17 @@
                 // This sets a floor on the count, so a menu that hides almost everything cannot
                 // pass by tapping nothing.
                 Assert.True(shown.Count > 30, "only " + shown.Count + " menu items are shown");
+                // Each report is charged to the step during which it was written, so a failure names
+                // the menu item whose page raised it.
+                var failures = new List<string>();
+                var seen = 0;
+                void Collect(string step)
+                {
+                    var written = errors.ToString();
+                    failures.AddRange(UnexpectedReports(written.Substring(seen)).Select(e => step + ": " + e.Trim()));
+                    seen = written.Length;
+                }
+                Collect("connecting");
                 foreach (var name in shown)
                 {
                     app.Do("tap " + name);
@@ -53,10 +73,12 @@
                     // page just opened.
                     app.Do("back");
                     app.WaitFor(() => app.Host.CurrentPage == main, "MainPage after " + name);
+                    Collect(name);
                 }
-                // MapSensorPage reads its sensor type once before its picker is filled; the code reports that and goes on.
-                var unexpected = errors.ToString().Split("TrackError:").Where(e => e.Trim() != "" && !e.Contains("MapSensorPage.setupMapScale"));
-                Assert.Empty(unexpected);
+                Assert.True(failures.Count == 0, "unexpected reports:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                // The whole buffer is checked again, so a report written after the last step, or still
+                // being written when its step was collected, is not missed.
+                Assert.Empty(UnexpectedReports(errors.ToString()));
             }
             finally
             {
